The placeholder view can only ever show one message, the standard text from the presentation resources. A host that uses it for a specific purpose, such as a screen that is still being built, cannot tell the user anything more useful without searching the view's child controls.

Let a host read and set the text through a `Message` property, both in code and in the forms designer. Setting null should bring the standard message back, and an empty string should leave the area blank. A view whose host sets nothing must look exactly as it does today.

The view builds its message label inside the constructor and gives it the text `Properties.MainView_Strings.PlaceholderViewMessage`. The label exists only as the local variable `label1`, so once the constructor returns the class keeps no reference of its own to it. A host that wants different words has to walk the public `Controls` collection, find the `UltraLabel` there and overwrite its `Text`. That ties the host to the internal layout of the view, which is what a small view class should spare it.

What is missing is a supported way to say what the placeholder shows. I want one string property named `Message`. To support it, the class has to remember two things: the label, so that a later assignment reaches the screen, and the text that the host chose, so that the class can tell a chosen text from the standard one. Hence the two fields, `messageLabel` and `customMessage`, where null in the second means that the standard message is in use.

I considered a constructor that takes the message and decided against it. The class implements `IVisualSurface`, so its instances may well be created by a container or a view factory, and a second constructor with a string parameter could change which constructor such code picks. That would have to be checked across the program for little gain. The callers I know of use `new PlaceholderView()`, once with an object initializer that sets `Size`, and a property fits the same initializer. The designer also needs the parameterless constructor in any case.

Another option is to override the inherited `Text` property and forward it to the label. I do not like that either. Every control already has a `Text` that can be set, and today setting it on this view has no influence on the label. Forwarding it would change what existing assignments do, and its normal default is an empty string, which would clash with a standard message that appears when nobody sets anything. A separate property avoids both problems.

Null and the empty string need distinct meanings. With the `??` operator, null falls back to the resource text, while an empty string counts as a real choice and leaves the black area blank. Treating both as a reset would make it impossible to ask for an empty area. The getter returns the effective text and never null, unless the resource itself is missing, so a host can read the property without knowing whether anyone has set it.

Take a host that wants "Reports are not available yet". Under the present lines it has no property to assign, and the label keeps the value of `PlaceholderViewMessage`. Under the new lines, `view.Message = "Reports are not available yet"` stores the string in `customMessage` and writes it to the label, and the getter returns the same string. If the host then assigns null, `customMessage` is null again, the getter yields `PlaceholderViewMessage`, and the label receives that text. For `new PlaceholderView { Size = new Size(300, 200) }` nothing differs, because `customMessage` is still null when the constructor assigns `label1.Text`.

The view is a `UserControl`, so the property will appear in the designer, and the designer must not freeze the standard message into a host's generated code. If it did, a later change of the resource text, or a translated one, would never reach that host. The usual Windows Forms answer is a pair of methods found by name: `ShouldSerializeMessage` reports true only when `customMessage` is not null, and `ResetMessage` assigns null. A `DefaultValue` attribute would not do, because its argument has to be a compile-time constant and the standard text comes from a resource. I also mark the property `Localizable`, since it holds text for the user.

Order matters slightly in the constructor. The setter writes to `messageLabel`, so that field has to be assigned before anyone can use the property. I assign it directly after the label is created and let the constructor read `this.Message` for the initial text, which keeps the choice between the host's text and the standard one in a single expression. No caller can reach the setter before the constructor has finished, so no null check on the label is needed.

I leave the appearance alone. The label keeps its centred alignment and its 35 point font, so a long message in a small view may not fit, and choosing a suitable length remains the host's task. While no message is set, the getter reads the resource on each call, whereas the label holds the text from construction or from the last assignment. If the UI culture changes while the view is open, the two can differ until someone assigns `Message` again. The label already keeps its original text in that situation today, so I accept this.

Tests should pin down that a new view reports the standard message and that its label shows it. They should then assign a custom text and check both the getter and the label, assign null and expect the standard message again, and assign an empty string and expect it to stay empty. For the designer, `TypeDescriptor.GetProperties(view)["Message"].ShouldSerializeValue(view)` should be false on a new view, true after a text is set, and false again after `ResetValue`. The class summary and the constructor summary should also mention the standard message, so that a reader knows it is only the starting point.

@@ -6,16 +6,23 @@
 
   /// <summary>
   /// Placeholder screen with a thin divider on top and a large grey message on black filling the
-  /// rest.
+  /// rest. The message is the standard one unless the host sets <see cref="Message"/>.
   /// </summary>
   public class PlaceholderView : System.Windows.Forms.UserControl, IVisualSurface
   {
     private System.ComponentModel.IContainer components;
 
+    // The label that shows the message. It is kept so that the text can change after construction.
+    private UltraLabel messageLabel;
+
+    // The message chosen by the host, or null while the standard message is in use.
+    private string customMessage;
+
     #region Construction
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="PlaceholderView"/> class.
+    /// Initializes a new instance of the <see cref="PlaceholderView"/> class, showing the standard
+    /// message.
     /// </summary>
     public PlaceholderView()
     {
@@ -32,6 +39,7 @@
 
       // Add the Placeholder Label to the Controls collection of the view
       Infragistics.Win.Misc.UltraLabel label1 = new Infragistics.Win.Misc.UltraLabel();
+      this.messageLabel = label1;
       label1.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
       label1.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
       label1.BackColor = System.Drawing.Color.Black;
@@ -40,11 +48,59 @@
       label1.Font = new System.Drawing.Font(
         this.Font.FontFamily, 35f);
       label1.ForeColor = System.Drawing.Color.Gray;
-      label1.Text = Properties.MainView_Strings.PlaceholderViewMessage;
+      // The host cannot have set a message yet, so this is the standard one.
+      label1.Text = this.Message;
       this.Controls.Add(label1);
       label1.BringToFront();
     }
     #endregion Construction
+
+    #region Message
+
+    /// <summary>
+    /// Gets or sets the message shown in the middle of the view.
+    /// </summary>
+    /// <value>
+    /// The message set by the host, or the standard message if none is set. Setting null brings
+    /// the standard message back; an empty string leaves the area blank.
+    /// </value>
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.Description("The message shown in the middle of the view.")]
+    [System.ComponentModel.Localizable(true)]
+    public string Message
+    {
+      get
+      {
+        return this.customMessage ?? Properties.MainView_Strings.PlaceholderViewMessage;
+      }
+
+      set
+      {
+        this.customMessage = value;
+        this.messageLabel.Text = this.Message;
+      }
+    }
+
+    /// <summary>
+    /// Tells the designer whether to write the message into the code of the host. The designer
+    /// finds this method by its name.
+    /// </summary>
+    /// <returns>true if the host has set a message; otherwise, false.</returns>
+    private bool ShouldSerializeMessage()
+    {
+      return this.customMessage != null;
+    }
+
+    /// <summary>
+    /// Brings the standard message back when the property is reset in the designer. The designer
+    /// finds this method by its name.
+    /// </summary>
+    private void ResetMessage()
+    {
+      this.Message = null;
+    }
+
+    #endregion Message
 
     #region IVisualSurface Members
 
